In the automatic camera modes the gamut chart's camera takes X, Y and Z all from the current measurement, so stepping through readings of different luminance moves the camera along Z as well as across the chart. The only way to hold Z still is Manual mode, which gives up following X and Y too. Let the user keep Z fixed while the camera goes on following X and Y, and still set Z by hand meanwhile. It should be off by default, and the choice and the held Z should be saved and restored with the window.

The three coordinates are treated as one unit today. When the mode is automatic, SetCameraMode finishes by binding Z, X and Y against ChartForCamera, each to a path on the current measurement. There is no condition between those three calls, so a camera that follows chromaticity must follow the third axis too. Manual clears the bindings, which frees Z but also stops X and Y from following.

That is awkward when someone steps through a series of readings at different levels. Suppose Z stands at 0.18 and the next measurement supplies 0.75. Under the present lines the bound Z becomes 0.75 and CameraPoint is rebuilt from it, so the view shifts along Z even if X and Y hardly change. With the new setting on, Z stays at 0.18 while X and Y still take the new values.

I want a boolean beside the mode rather than further members in CameraLocationType. Holding Z is independent of whether the camera follows measured or target values, so extra modes would have to come in pairs. They would also put new names into the saved mode entry. A separate LockZ property, false by default, leaves the existing modes meaning what they mean and leaves the default binding of all three coordinates as it is.

The place to apply it is the Z binding itself. With the lock on, SetCameraMode clears the Z binding instead of setting it, and X and Y are bound exactly as before. I don't want to rely on what ClearBinding does to the current value, so I read Z first and assign it back once the binding is gone. From then on Z is an ordinary value that can be assigned directly. Turning the lock off runs the same method again and Z is bound once more. LockZ raises its change notification only after the bindings are switched, so a listener already sees the new source for Z.

Saving needs one more entry. SaveData already writes the coordinates in every mode, so the held Z is in the saved data without further work, and only the flag is missing. It goes under its own key, and none of the existing keys or values change. A window saved before this setting existed has no such entry, so the property keeps its current value, which is false on a new camera.

Restoring needs more care, because coordinates are read back only when the mode is Manual. Take a saved automatic mode with X 0.31, Y 0.33 and Z 0.5. The present lines ignore all three numbers, which is right for bound coordinates but would lose a held Z. With the flag saved as True, the new lines restore the lock first, which releases the Z binding, and then set Z to 0.5, while X and Y are still left to their bindings. The order matters: assigning Z before the lock would write to a coordinate that is still bound. CIE_3D_ChartWindow passes its saved data to the camera through RestoreData, so it picks this up without any change.

Two combinations deserve a thought. In Manual mode the lock makes no visible difference, since Z is free there anyway, but going from Manual to an automatic mode with the lock on keeps the Z that was typed in. The other is a CIE_Type change, where the axis labels are refreshed: a held Z keeps its number even though the axis may then mean something else. I accept that, because the user asked for Z to stay and can assign a new one. Two comments and the header describe the old all-or-nothing rule, so they have to be reworded.

A test should pin down that with the lock off all three coordinates follow a new measurement, and that with it on only X and Y do, with Z keeping the value it had when the lock was set. It should also cover a save and restore in an automatic mode with Z at 0.5, the same restore without the new entry, and unlocking, after which Z follows again. The control that edits the camera probably needs a checkbox bound to LockZ; that is separate work.

@@ -3,7 +3,8 @@
  * with the window. The three coordinates are dependency properties whose shared change callback
  * rebuilds CameraPoint, so values arriving by binding or by direct assignment end up in the same
  * point. In the automatic modes SetCameraMode binds the coordinates to the current measurement's
- * measured or target values on the chart, and in Manual mode it clears those bindings. Axis labels
+ * measured or target values on the chart, and in Manual mode it clears those bindings. LockZ keeps
+ * Z out of the automatic bindings, so that only X and Y follow the measurement. Axis labels
  * follow the chart's CIE information and are refreshed whenever the chart reports a CIE_Type
  * change.
  */
@@ -29,6 +30,7 @@
         private static readonly String _3D_Camera_Yaw_Key = "3D_Camera_Yaw_Key";
         private static readonly String _3D_Camera_Pitch_Key = "3D_Camera_Pitch_Key";
         private static readonly String _3D_Camera_Zoom_Key = "3D_Camera_Zoom_Key";
+        private static readonly String _3D_Camera_LockZ_Key = "3D_Camera_LockZ_Key";
 
         /// <summary>
         /// Each registration passes UpdatePoint as its change callback, so a change to any one
@@ -139,19 +141,28 @@
                 {
                 }
             }
-            // Coordinates are restored only in Manual mode, because in the automatic modes their
-            // values come from bindings.
+            // The lock is restored before the coordinates, so that Z is already unbound when its
+            // saved value is assigned. A missing entry keeps the current setting.
+            bool restoreLockZ;
+            if (restoreData.Properties.TryFindNode(_3D_Camera_LockZ_Key, out prop) && bool.TryParse(prop.Value, out restoreLockZ))
+                this.LockZ = restoreLockZ;
+
+            // Coordinates are restored only where no binding supplies them: all three in Manual
+            // mode, and Z alone in the automatic modes while it is locked.
             if (this.CameraMode == CameraLocationType.Manual)
             {
                 double xvalue;
                 double yvalue;
-                double zvalue;
                 if (restoreData.Properties.TryFindNode(_3D_Camera_X_Key, out prop) && double.TryParse(prop.Value, out xvalue))
                 {
                     this.X = xvalue;
                 }
                 if (restoreData.Properties.TryFindNode(_3D_Camera_Y_Key, out prop) && double.TryParse(prop.Value, out yvalue))
 					this.Y = yvalue;
+            }
+            if (this.CameraMode == CameraLocationType.Manual || this.LockZ)
+            {
+                double zvalue;
                 if (restoreData.Properties.TryFindNode(_3D_Camera_Z_Key, out prop) && double.TryParse(prop.Value, out zvalue))
 					this.Z = zvalue;
             }
@@ -173,7 +184,7 @@
         public override void SaveData(ChildWindowSaved saveData)
         {
             // Coordinates are saved in every mode, but RestoreData uses them only when the saved
-            // mode is Manual.
+            // mode is Manual, or for Z when it is locked.
             if (saveData == null) return;
             if (saveData.Properties == null) return;
             saveData.Properties.AddNode(_3D_CameraMode_Key, CameraMode.ToString());
@@ -183,6 +194,27 @@
             saveData.Properties.AddNode(_3D_Camera_Pitch_Key, Orientation.Pitch.ToString());
             saveData.Properties.AddNode(_3D_Camera_Yaw_Key, Orientation.Yaw.ToString());
             saveData.Properties.AddNode(_3D_Camera_Zoom_Key, Orientation.Zoom.ToString());
+            saveData.Properties.AddNode(_3D_Camera_LockZ_Key, LockZ.ToString());
+        }
+
+        private bool _LockZ = false;
+
+        /// <summary>
+        /// When true, the automatic modes bind only X and Y, and Z keeps its value until it is
+        /// assigned directly.
+        /// </summary>
+        public bool LockZ
+        {
+            get { return _LockZ; }
+            set
+            {
+                if (_LockZ != value)
+                {
+                    _LockZ = value;
+                    SetCameraMode();
+                    OnPropertyChanged("LockZ");
+                }
+            }
         }
 
 
@@ -299,7 +331,17 @@
                     yBinding = "CurrentDataset.CurrentSingleMeasure." + ChartForBindings.Target_Y_Prop.Name;
 
                 }
-                BindingOperations.SetBinding(this, Z_Property, new Binding(zBinding) { Source = ChartForCamera });
+                if (this.LockZ)
+                {
+                    // Z is assigned again after clearing, so it stays where it was.
+                    double lockedZ = this.Z;
+                    BindingOperations.ClearBinding(this, Z_Property);
+                    this.Z = lockedZ;
+                }
+                else
+                {
+                    BindingOperations.SetBinding(this, Z_Property, new Binding(zBinding) { Source = ChartForCamera });
+                }
                 BindingOperations.SetBinding(this, X_Property, new Binding(xBinding) { Source = ChartForCamera });
                 BindingOperations.SetBinding(this, Y_Property, new Binding(yBinding) { Source = ChartForCamera });
 
